When sending rows fails partway through a table upload, only the client forgets the upload. The server is never told, so it keeps an unfinished upload with the rows already sent. A failed row upload should be abandoned on both sides, with the caller still getting the original error.

An upload has state in two places: the cache node in _cacheStorage and whatever the server has opened for that table. When UploadTableRows fails, the catch block removes the node and rethrows, and its comment tells the caller to start over with BeginUploadTable. Nothing in that block speaks to the server. The client has given up on the upload, while the server still has it open with the rows from earlier successful sends. The restart then probably gets refused or runs into those leftovers, depending on how the server treats a second begin.

The file header already names ResetUpload as the way to abandon an upload, so the failure path should make the same server request, ResetUploadTable. I could leave that to each caller, but this class is the one that decides the upload is over by dropping the node, so it should finish the job. I don't call ResetUpload itself from the catch block, because a second failure there would escape and hide the error that stopped the upload. The node goes first, then the server request runs in its own try with an empty catch, and the bare throw still rethrows the first exception.

Take table "Goods" where one UploadTableRows call delivers 3 rows and the next fails with a send error. Today the node for "Goods" disappears, the send error reaches the caller, and the server is left holding the 3 rows. With the change, the server also receives one ResetUploadTable request for "Goods" before the same send error reaches the caller. If that request fails too, say because the connection is down, the caller still sees the send error and can call ResetUpload later.

The cost is one extra request on the failure path, which may add a wait when the server is unreachable. A caller that already resets after a failure will now cause a second reset, so it still has to be checked that the server tolerates that. A test should pin down the single reset request for the right table, the unchanged exception when the reset succeeds and when it throws, and a fresh BeginUploadTable being accepted locally afterwards. The header should mention the new behaviour as well.

@@ -5,6 +5,8 @@
  * serialization. Bulk upload follows a fixed order: BeginUploadTable, then any number of
  * UploadTableRows calls, then EndUploadTable, or ResetUpload to abandon it. Between those calls,
  * each table's pending rows live in a cache node held in _cacheStorage and keyed by table name.
+ * If sending rows fails in UploadTableRows, the upload is abandoned both here and on the server,
+ * and it has to be started again with BeginUploadTable.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,17 @@
                 // Any failure discards the node, so the caller must call BeginUploadTable again
                 // before uploading more rows for this table.
                 _cacheStorage.Remove(tableName);
+                // The server may still hold an open upload with the rows sent so far, so it is
+                // asked to drop them before the caller starts again.
+                try
+                {
+                    this.DataStorage.ResetUploadTable(tableName);
+                }
+                catch
+                {
+                    // The caller needs the error that stopped the upload, not this one. The reset
+                    // can still be repeated through ResetUpload.
+                }
                 throw;
             }
         }
